The registration method for slot machine 263 has grown into one long list in which related components sit far apart. The footer component and its locker bridge are separated by the reel engine, config and animations, and the wheel's state-machine behaviour, text controller and anticipation component are in three different stretches. Anyone changing one feature has to read the whole method to be sure nothing is missed. Reorganise the module so that each area of the machine can be read and changed in one place. What gets registered, under which services and with which lifetimes must stay exactly as it is.

The problem is one of locality. The Load method registers the machine's components in one run, and the order follows no feature. Slot263FooterComponent sits between the icon model and the rhombus reel engine, while FooterLockerBridge comes after the free-spin animation component. Both belong to the footer, but nothing near either one points to the other.

The wheel is spread out even more. Slot263WheelStateMachineBehavior is registered right after the state-machine adapter, Slot263WheelTextController follows the footer bridge, and Slot263WheelAnticipationComponent comes after the welcome sound. Someone disabling or replacing the wheel could easily find the middle group and miss the other two. The container would still build, so the leftover would probably show up only as odd behaviour in the running machine.

The config is split from its neighbours in a similar way. Slot263SlotParams and the condition registrar are registered early, then the icon model, footer and reel engine intervene before the anticipation value and the custom config. The anticipation registration also stands before the registration of the Slot263Config it resolves. That is legal, because the lambda runs only on resolve, but it reads backwards.

The module already contains the answer in small form. Load ends by calling BuildLandingAnimation and BuildTransition, two private helpers that each take the ContainerBuilder. I extend that pattern to the rest: Load keeps the generic modules and then calls ten helpers, eight new and two existing, so it becomes an outline of the machine.

The areas follow what is registered. BuildSpinFlow holds the state-machine components and the spin requestor, BuildConfig the parameters and config, and BuildReels the icon model and reel engine. BuildFooter, BuildSpinAnimations and BuildWheel are self-explanatory. BuildBonusGames takes the extra-win, jackpot, scatter and wheel-of-fortune group, and BuildPresentation takes sounds, background and centering.

I considered separate Autofac modules, since the file already registers GenericGameStateMachineModule and ExtraWinStateBehaviorModule that way. Those are generic over SpinResponse and look meant for reuse, whereas these registrations belong to machine 263 alone. Separate modules would also need the machine id handed to them, because the spin requestor, config loader and wheel-of-fortune data provider all take MachineId. Private methods on the same class can simply read the property.

Another option is to leave the code in order and put a heading comment above each stretch. That would not help, because the footer and wheel registrations would still be apart and the headings would have to repeat. The moves are the useful part, and the method boundaries stop the areas from drifting together again.

Moving registrations is safe only if order does not matter between them. In Autofac the last registration of a service is the default, and a collection of a service normally comes back in registration order. So I check whether any service is registered in two of the areas. None is: IStateMachineBehavior, ISlotActionProvider, ILineAnimator, ITotalWinController and the config interfaces each come from a single registration in this module. The relative order of the helpers therefore cannot change which registration wins.

Order relative to the generic modules does matter. ExtraWinStateBehaviorModule probably contributes its own IStateMachineBehavior, and the wheel behaviour is registered after it today. Every helper is called below both RegisterModule lines, so the wheel behaviour still follows whatever they add. I state that rule in a comment above the calls, so that a later rearrangement does not move a helper above the modules.

As a first example, take one lifetime scope that resolves Slot263Config and then ISlot263JackpotConfig. Under the present lines, LoadCustomConfig runs once with MachineId, and both requests return that single object, because one registration carries all four services and is scoped. Under the new lines the same registration stands in BuildConfig with the same service list and lifetime, so there is again one load and one shared object. ISlot222AnticipationMaxIconForWinConfig still reads AnticipationMaxIconForWin from that object, and its registration now follows the config's.

As a second example, take a scope that asks for FooterComponent and ITotalWinController. Today both requests give the same Slot263FooterComponent instance, and they do so afterwards too, since the chained As calls move together. FooterLockerBridge is still registered only as itself and still per scope. The difference is purely for the reader: before, finding both registrations means passing the reel engine, the config and the animations; after, they are neighbours in BuildFooter.

BuildTransition stays separate from BuildWheel even though its subject is the stop-wheel transition. It is already a named helper, and folding it in would enlarge the change without fixing any scatter. The summary on BuildWheel points to it, so a reader who starts from the wheel knows there is one more place to look. The comment that says both old helpers run after everything above goes away, because the calls now form a plain list and the comment over that list gives the ordering rule that matters.

Nothing outside the module has to change. Slot263Builder names the module only as the type argument of DynamicGameStateMachineIocBuilder, and the class name and base class remain as they are. The new methods are private and are called only from Load. No using directive is needed, because every type involved is already used here.

A test should pin down the container rather than the layout. It could build the module with the machine's usual dependencies, then compare the registered services and lifetimes before and after, including the shared footer and config instances within one scope and distinct ones across two scopes. It should also resolve the collection of IStateMachineBehavior and check that the wheel behaviour still comes last. One thing to check separately is whether any code walks the raw registrations in order instead of asking for a service; that is unlikely, but it is the only kind of consumer that could notice the moves.

@@ -70,10 +70,30 @@
             builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
             builder.RegisterModule<ExtraWinStateBehaviorModule<SpinResponse>>();
 
+            // Each helper covers one area of the machine. No service is registered by more than one
+            // of them, so their relative order does not decide which registration wins. What matters
+            // is that all of them run after the base call and the generic modules above.
+            BuildSpinFlow(builder);
+            BuildConfig(builder);
+            BuildReels(builder);
+            BuildFooter(builder);
+            BuildSpinAnimations(builder);
+            BuildWheel(builder);
+            BuildBonusGames(builder);
+            BuildPresentation(builder);
+            BuildLandingAnimation(builder);
+            BuildTransition(builder);
+        }
+
+        /// <summary>
+        /// Registers the state-machine components and the spin requestor. The wheel's own
+        /// state-machine behavior is registered in <see cref="BuildWheel"/>.
+        /// </summary>
+        private void BuildSpinFlow(ContainerBuilder builder)
+        {
             builder.RegisterType<FreeDoubleXpStmComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<NewGameStateMachineAdapterComponent>().As<EnvironmentComponents.BaseGameLogicComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot263WheelStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
 
             // Built with a lambda because the constructor takes the integer machine id, which the
             // container has no registration for; the other five arguments are resolved from the
@@ -87,15 +107,39 @@
                     MachineId
                 )).As<ISpinRequestor<SpinResponse>>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the slot parameters, the condition registrar and the custom config, together
+        /// with the anticipation value that is read from that config.
+        /// </summary>
+        private void BuildConfig(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot263SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot263ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
 
+            // The custom config is loaded once per scope and exposed as itself and as three config
+            // interfaces, so all of them read the same loaded object.
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot263Config>(MachineId))
+                .AsSelf()
+                .As<IWheelOfFortuneConfig>()
+                .As<ILandingIconsConfig>()
+                .As<ISlot263JackpotConfig>()
+                .InstancePerLifetimeScope();
+
+            // Reads the value from the Slot263Config resolved in the same scope, so it always
+            // matches the config loaded for this machine.
+            builder.Register(c => c.Resolve<Slot263Config>().AnticipationMaxIconForWin)
+                .As<ISlot222AnticipationMaxIconForWinConfig>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the icon model and the reel engine.
+        /// </summary>
+        private void BuildReels(ContainerBuilder builder)
+        {
             builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-
-            // One scoped footer instance serves both as the FooterComponent and as the
-            // ITotalWinController.
-            builder.RegisterType<Slot263FooterComponent>().As<FooterComponent>().As<ITotalWinController>().InstancePerLifetimeScope();
 
             // The rhombus reel engine is constructed directly with the height constant from
             // Slot129Constants and a fresh offset calculator, and replaces the
@@ -103,30 +147,40 @@
             builder.Register(c => new RhombusReelEngineComponent(Slot129Constants.ReelsHeight, new RhombusReelEngineOffsetCalculator(), true))
                 .As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
-
-            // Reads the value from the Slot263Config resolved in the same scope, so it always
-            // matches the config loaded for this machine.
-            builder.Register(c => c.Resolve<Slot263Config>().AnticipationMaxIconForWin)
-                .As<ISlot222AnticipationMaxIconForWinConfig>()
-                .InstancePerLifetimeScope();
-
-            // The custom config is loaded once per scope and exposed as itself and as three config
-            // interfaces, so all of them read the same loaded object.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot263Config>(MachineId))
-                .AsSelf()
-                .As<IWheelOfFortuneConfig>()
-                .As<ILandingIconsConfig>()
-                .As<ISlot263JackpotConfig>()
-                .InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Registers the footer and the bridge that goes with it.
+        /// </summary>
+        private void BuildFooter(ContainerBuilder builder)
+        {
+            // One scoped footer instance serves both as the FooterComponent and as the
+            // ITotalWinController.
+            builder.RegisterType<Slot263FooterComponent>().As<FooterComponent>().As<ITotalWinController>().InstancePerLifetimeScope();
+
+            builder.RegisterType<FooterLockerBridge>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the scatter, regular-spin and free-spin animation components.
+        /// </summary>
+        private void BuildSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot263RegularAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             // Exposed as both FreeSpinAnimationComponent and ILineAnimator, sharing one instance
             // per scope.
             builder.RegisterType<Slot263FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().As<ILineAnimator>().InstancePerLifetimeScope();
-
-            builder.RegisterType<FooterLockerBridge>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the wheel: its state-machine behavior, controllers, manager, slot component
+        /// and anticipation. The stop-wheel transition is registered in
+        /// <see cref="BuildTransition"/>.
+        /// </summary>
+        private void BuildWheel(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot263WheelStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot263WheelTextController>().InstancePerLifetimeScope();
 
@@ -161,6 +215,15 @@
                 .As<ISlotActionProvider>()
                 .InstancePerLifetimeScope();
 
+            builder.RegisterType<Slot263WheelAnticipationComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the extra-win, jackpot, scatter-game and wheel-of-fortune controllers and the
+        /// components and data provider that go with them.
+        /// </summary>
+        private void BuildBonusGames(ContainerBuilder builder)
+        {
             builder.RegisterType<ManualExtraWinController>().As<IManualExtraWinController>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot263JackpotController>().As<ISlot263JackpotController>().InstancePerLifetimeScope();
@@ -175,11 +238,15 @@
                 .As<IWheelOfFortuneDataProvider>()
                 .WithParameter(new TypedParameter(typeof(int), MachineId))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the sound, background and centering components.
+        /// </summary>
+        private void BuildPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot137SoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot263WheelAnticipationComponent>().InstancePerLifetimeScope();
 
             // The four names are passed straight to the background component's constructor.
             builder.Register(c => new CustomBackgroundComponent(
@@ -191,11 +258,6 @@
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
-
-            // The landing animation and transition registrations are kept in separate helpers, and
-            // both run after everything above.
-            BuildLandingAnimation(builder);
-            BuildTransition(builder);
         }
 
         private void BuildLandingAnimation(ContainerBuilder builder)
